Setting up another BLU link bus today means the caller has to find a free id and make up a name first. If the id turns out to be taken, the bus is dropped without a word. The bus manager should be able to add a further bus by itself, on the lowest free id after the default bus and named in the same style, and hand that bus back. Existing ways of adding buses should keep working as they do.

AddBluLinkBus takes a finished bus and puts it in BluLinkBusList only when GetBusById finds nothing under its id. It returns void, so a caller who guesses a taken id learns nothing. With the default bus and a bus on id 2 present, passing another bus with id 2 leaves the list at two entries and gives no sign of it. That rule is reasonable for a bus that already has an identity, but it is awkward for someone who simply wants one more bus. They have to search the ids themselves and invent a name to go with the result.

The manager holds the list, so it is the right place to choose the id. I add AddNewBluLinkBus, which walks the ids upwards, takes the first one without a bus, adds a bus there and returns it. I considered making AddBluLinkBus move a clashing bus to a free id, but that would change what present callers get and would alter an object they own. Returning a bool from it would reveal the clash but still leave the search to the caller. A separate method leaves the present contract alone.

The search starts at 2, not 1. Id 1 belongs to the default bus, and if that bus has been removed, an ordinary new bus should not quietly take its place. With only the default bus present, the new method gives id 2 and the name "Bus 2". With ids 1, 2 and 4 present it gives id 3 and "Bus 3", and the bus goes at the end of the list, after 4, because the list is filled in order of adding. I don't sort it, since nothing about the request calls for a new order.

The name should follow the pattern RevertToDefault uses for "Bus 1". Rather than write that pattern twice, I move the making of a bus into a small private CreateBus, which takes the id and builds the name from it. RevertToDefault then passes 1 and still ends up with one bus, id 1, named "Bus 1", which the existing tests rely on. Names are not checked for uniqueness: if somebody has called another bus "Bus 3", two buses can share that name. I accept this, because the id is what tells buses apart here.

Ids are ushort, so the loop counter is an int; a ushort counter compared with ushort.MaxValue would wrap round and never end. When every id from 2 up is taken the method returns null, as its comment says, and a caller has to allow for that. The method sits on the class, which callers reach through Instance, so I leave the interface as it is. Tests should pin down the first new bus after a reset, the filling of a gap, that the returned bus is the one GetBusById finds, and that id 1 stays free after the default bus is removed.

@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further bus on the lowest free id and names it after that id. Id 1 is never given
+        /// out, it is kept for the default bus. Returns the new bus; null when every id is taken.
+        /// </summary>
+        public IBLULinkBus AddNewBluLinkBus()
+        {
+            // An int, as a ushort would wrap round before it could pass the highest id.
+            for (int id = 2; id <= ushort.MaxValue; id++)
+            {
+                if (GetBusById((ushort)id) == null)
+                {
+                    IBLULinkBus bus = CreateBus((ushort)id);
+                    AddBluLinkBus(bus);
+                    return bus;
+                }
+            }
+            return null;
+        }
+
         public void RemoveBluLinkBus(IBLULinkBus bus)
         {
             BluLinkBusList.Remove(bus);
@@ -72,7 +91,15 @@
         public void RevertToDefault()
         {
             BluLinkBusList.Clear();
-            AddBluLinkBus(new BLULinkBus { Id = 1, Name = "Bus 1" });
+            AddBluLinkBus(CreateBus(1));
+        }
+
+        /// <summary>
+        /// Makes a bus with the id and the name that goes with it; it is not added to the list yet.
+        /// </summary>
+        private static IBLULinkBus CreateBus(ushort id)
+        {
+            return new BLULinkBus { Id = id, Name = string.Format("Bus {0}", id) };
         }
 
         /// <summary>
